Once a GhostC has been hit, nothing spaces out its dash bites. Every time it finishes one and the player is still far away, it may immediately start another, and several in a row leave the player no opening. Please make the ghost wait a few seconds between dash bites. During that wait it should chase a distant player on foot, and when the wait ends in the middle of a chase it should be able to dash again without first finishing that chase. A stagger must not stop the wait from running, and a respawned ghost starts with none pending.

The choice of a dash bite sits in FWatch. When g_bRunBite is set and the player is farther than twice g_fAttackRadius, it rolls Random.Range(0f, 1f) and goes to Track at 0.4 or below, otherwise to RunBite01. Nothing in that condition remembers when the last dash happened. The flag only says whether dashes are allowed at all, and the sole other input is distance. The branch also comes before the g_fWaitTime check, so a distant player gets a new roll on the very first Watch tick.

The effect is easy to work out. If the player keeps 3 units away, which is more than the 2.4 the comment gives, each visit to FWatch has a 60% chance of a dash. Three such visits in a row all end in a dash about 22% of the time. That is a streak with no pause between attacks except the end of the previous one, so I want a minimum interval and not just a smaller probability. Lowering the 60% makes streaks rarer but never rules them out, and it also makes the first dash less likely, which nobody wants.

I keep a countdown, g_fRunBiteWaitTime, and start it when the dash starts, next to PlaySEDashBite in the RunBite01 case. Starting it at the jump bite is tempting, because it measures the rest the player actually gets. But a dash can probably be cut short by a stagger before the jump, and then no wait would ever begin. Measuring from the start covers both cases. The interval is 8 s, so even a dash that runs its full 3 s followed by the 2 s jump bite leaves 3 s of the wait.

The countdown belongs in Update, after the early return for a non-positive g_fDeltaTime. The shared g_fWaitTime is not usable, since every sub-state overwrites it. Ticking inside Fighting would freeze the wait whenever the ghost is staggered or searching, and the player would then face a longer wait for no visible reason. In Update it uses the same g_fDeltaTime as the animation smoothing beside it, so it follows whatever time step the ghost itself runs on.

A blocked dash needs something to do instead. Falling through to the rest of FWatch would be wrong: a visible player 3 units away would be faced and then bitten from well outside reach. So the far branch stays as it is and only its outcome changes. While the wait is running it always picks Track, and afterwards it uses the old roll with the same 0.4 limit.

That alone has a flaw. Track sets g_fWaitTime to 6 s, so a chase entered with 1 s of the wait left would hold the dash back for up to 5 s more. I therefore record on entering Track whether the wait was still running, in g_bRunBiteHeld, and let FTrack make the far choice once the wait is over. The flag is needed because a chase that won the ordinary 40% roll also runs with no wait pending. Without the flag, that chase would reroll on every tick and turn into a dash almost at once.

The check in FTrack comes after the existing LookFor and Bite branches, so a player inside attack radius is still bitten first. It also requires g_bSeePlayer, because breaking off a chase to dash at someone out of sight looks odd; if sight returns later in the same chase, the choice is made then. If that choice comes up Track, the state is entered again with a fresh 6 s and the flag false, so there is exactly one extra roll and not a loop. Since FWatch and FTrack now share both the distance test and the roll, I put them in two small private methods, IsRunBiteRange and InitFarFighting.

Take a player at 3 units and a roll of 0.7. Today FWatch starts RunBite01 whether or not a dash has just ended. With 3 s of the wait left it enters Track without rolling, and if the player is still seen and beyond 2.4 when the wait runs out, FTrack rolls and 0.7 gives RunBite01. With no wait pending, FWatch dashes on 0.7 exactly as before. At 2 units the far branch is skipped in both versions.

Create already clears g_bRunBite, and I clear the countdown beside it so that a respawned ghost carries nothing over. The held flag needs no reset, since every entry to Track assigns it. AI_GhostC_B overrides Fighting and has its own private InitFightingType, FWatch and FTrack, so its attack pattern should not change. It probably still runs this Update, where a countdown that never starts costs only a comparison.

A test should pin down that no second RunBite01 begins within 8 s of the first, including when a stagger interrupts the dash. It should also check that a held chase rolls once when the wait ends, that a chase chosen by the roll does not reroll, and that the first dash after a hit is not delayed.

@@ -99,6 +99,20 @@
     /// been hit at least once since spawning.
     /// </summary>
     private bool    g_bRunBite;
+    /// <summary>
+    /// Shortest time from the start of one run bite to the start of the next. It includes the dash
+    /// of up to 3 s and the 2 s jump bite, so at least 3 s remain once the ghost has finished.
+    /// </summary>
+    private const float g_fRunBiteInterval = 8f;
+    /// <summary>
+    /// Time left until another run bite is allowed; zero or less means it is allowed.
+    /// </summary>
+    private float   g_fRunBiteWaitTime;
+    /// <summary>
+    /// True when the current chase began while the run bite was still waiting, so FTrack may
+    /// choose again once the wait is over.
+    /// </summary>
+    private bool    g_bRunBiteHeld;
     /**********************************************************
                           Standard
     **********************************************************/
@@ -179,6 +193,10 @@
         if (g_fDeltaTime <= 0f) {
             return;
         }
+        // Counted here and not in Fighting, so the wait also runs during a stagger or a search.
+        if (g_fRunBiteWaitTime > 0f) {
+            g_fRunBiteWaitTime -= g_fDeltaTime;
+        }
         // 動畫移動速度
         g_fAniMoveSpeed = Mathf.Lerp(g_fAniMoveSpeed,
                                      (g_Move.GetHorizontalMove().magnitude / g_fDeltaTime),
@@ -536,6 +554,8 @@
                 // The dash-bite sound plays when the dash starts, and the bite sound plays later
                 // on RunBite02.
                 g_Effect.PlaySEDashBite();
+                // Starts with the dash, so a dash that gets interrupted counts as well.
+                g_fRunBiteWaitTime = g_fRunBiteInterval;
                 break;
             case AIFighting.RunBite02:
                 g_bNavigation = false;
@@ -548,6 +568,7 @@
                 g_bNavigation = true;
                 g_bLookAtEnable = true;
                 g_fWaitTime = 6f;
+                g_bRunBiteHeld = g_fRunBiteWaitTime > 0f;
                 g_fNavMoveSpeed = g_fRunSpeed;
                 g_v3NavTarget = g_Player.position;
                 NPCNavigation();
@@ -556,17 +577,30 @@
     }
 
     /// <summary>
-    /// Example: after the first hit, with the player 3 units away (more than 2.4), 40% of rolls
-    /// chase and 60% dash-bite. Otherwise an unseen player is chased, and a seen one is faced for
-    /// 0.2 s before a plain Bite, which returns here.
+    /// The ghost has been hit and the player is far enough away for a run bite.
+    /// </summary>
+    private bool IsRunBiteRange() {
+        return g_bRunBite && g_fPlayerDistance > (g_fAttackRadius * 2f);
+    }
+    /// <summary>
+    /// Picks the move against a distant player: always a chase while the run bite is waiting,
+    /// otherwise 40% chase and 60% run bite.
+    /// </summary>
+    private void InitFarFighting() {
+        if (g_fRunBiteWaitTime > 0f || Random.Range(0f, 1f) <= 0.4f) {
+            InitFightingType(AIFighting.Track);
+        } else {
+            InitFightingType(AIFighting.RunBite01);
+        }
+    }
+    /// <summary>
+    /// Example: after the first hit, with the player 3 units away (more than 2.4), InitFarFighting
+    /// picks a chase or a dash-bite. Otherwise an unseen player is chased, and a seen one is faced
+    /// for 0.2 s before a plain Bite, which returns here.
     /// </summary>
     private void FWatch() {
-        if (g_bRunBite && g_fPlayerDistance > (g_fAttackRadius * 2f)) {
-            if (Random.Range(0f, 1f) <= 0.4f) {
-                InitFightingType(AIFighting.Track);
-            } else {
-                InitFightingType(AIFighting.RunBite01);
-            }
+        if (IsRunBiteRange()) {
+            InitFarFighting();
         } else if(!g_bSeePlayer) {
             InitFightingType(AIFighting.Track);
         } else if (g_fWaitTime > 0f) {
@@ -578,7 +612,8 @@
     }
     /// <summary>
     /// Refreshes the target to the player every tick for up to 6 s. Losing both the path and sight
-    /// leaves Fighting for LookFor, and closing inside attack radius bites.
+    /// leaves Fighting for LookFor, and closing inside attack radius bites. A chase that began
+    /// while the run bite was waiting chooses again once the wait is over.
     /// </summary>
     private void FTrack() {
         if (g_fWaitTime > 0f) {
@@ -588,6 +623,8 @@
                 InitStatus(AIStatus.LookFor);
             } else if (g_fPlayerDistance < g_fAttackRadius) {
                 InitFightingType(AIFighting.Bite);
+            } else if (g_bRunBiteHeld && g_fRunBiteWaitTime <= 0f && g_bSeePlayer && IsRunBiteRange()) {
+                InitFarFighting();
             }
         } else if (g_bSeePlayer) {
             InitFightingType(AIFighting.Watch); 
@@ -918,6 +955,7 @@
         g_fSoundSize = 0f;
         g_bHearCheck = false;
         g_bRunBite = false;
+        g_fRunBiteWaitTime = 0f;
         g_Effect.PlaySEMove();
         InitStatus(AIStatus.Idle);
     }
